The event codes for change notifications (subscribing, unsubscribing, subscription events, fetching events, resetting notifications) can be overwritten by any code in the assembly while the app runs, which would silently mislabel later log entries. They should be fixed once initialised, with every name and number unchanged.

The change-notification codes are declared as public static EventCode fields with no protection against assignment. Each is meant to be a permanent label, such as 5023 for FailedSubscribingChangesNotifications or 2101 for GetEvents, but to the compiler they are ordinary shared variables. Any code that can reach the class can assign to one, and from then on every log call using that name carries the wrong number. Nothing fails when that happens. The log just stops matching the names.

Take a slip such as EventCodes.GetEvents = EventCodes.FailedGettingEvents, perhaps written where a comparison was intended. Under the present lines it compiles, and each later use of GetEvents yields 5030 instead of 2101, so a routine poll looks like a failure. With readonly fields the same statement is a compile error, and GetEvents still yields 2101. Ordinary reads are unaffected: the pull notifier passes SubscribingChangesNotifications, GetEvents and FailedGettingEvents as plain logger arguments, and gets 5024, 2101 and 5030 as it does today.

I prefer readonly to const. A const would only work if EventCode is an enum, and the casts alone do not settle that, whereas readonly works for an enum or for a struct with a conversion from int. Get-only properties would also block assignment, but they would turn fields into a different kind of member for no gain here. I am keeping to the notification codes, including ResetNotifications and GetEvents in the 2100s, so that one group is covered completely. Neighbours such as MailboxInitializeFailed, CouldNotFindFolder and SyncStarted have the same weakness and can be given the same treatment separately.

The one thing that could stop compiling is code that assigns one of these fields or passes it by ref or out. That is improbable for log codes, but a full build has to confirm it. A test should pin down the number behind each of the eleven names and check through reflection that each field is init-only, so that a dropped modifier or an accidental renumbering is caught.

@@ -53,19 +53,19 @@
         public static EventCode SyncStop = (EventCode)5021;
 
         public static EventCode MailboxInitializeFailed = (EventCode)5022;
-        public static EventCode FailedSubscribingChangesNotifications = (EventCode)5023;
+        public static readonly EventCode FailedSubscribingChangesNotifications = (EventCode)5023;
         /// <summary>
         /// 5039 is the highest code in the 5000 block even though it sits among 5023–5029, so a
         /// code appended after 5038 cannot reuse 5039.
         /// </summary>
-        public static EventCode FailedUnsubscribingChangesNotifications = (EventCode)5039;
-        public static EventCode SubscribingChangesNotifications = (EventCode)5024;
-        public static EventCode CompletedSubscribingChangesNotifications = (EventCode)5025;
-        public static EventCode SubscriptionEventError = (EventCode)5026;
-        public static EventCode SubscriptionEventReceived = (EventCode)5027; 
-        public static EventCode SubscriptionDisconnected = (EventCode)5028;
-        public static EventCode SubscriptionChangeFired = (EventCode)5029;
-        public static EventCode FailedGettingEvents = (EventCode)5030; 
+        public static readonly EventCode FailedUnsubscribingChangesNotifications = (EventCode)5039;
+        public static readonly EventCode SubscribingChangesNotifications = (EventCode)5024;
+        public static readonly EventCode CompletedSubscribingChangesNotifications = (EventCode)5025;
+        public static readonly EventCode SubscriptionEventError = (EventCode)5026;
+        public static readonly EventCode SubscriptionEventReceived = (EventCode)5027;
+        public static readonly EventCode SubscriptionDisconnected = (EventCode)5028;
+        public static readonly EventCode SubscriptionChangeFired = (EventCode)5029;
+        public static readonly EventCode FailedGettingEvents = (EventCode)5030;
         public static EventCode CouldNotFindFolder = (EventCode)5031;
         public static EventCode SyncFolder = (EventCode)5032;
         public static EventCode SyncItemAdded = (EventCode)5033;
@@ -101,8 +101,8 @@
         public static EventCode ClearCache = (EventCode)2033;
         public static EventCode MarkingAsUnread = (EventCode)2034;
         public static EventCode FolderCacheAccessError = (EventCode)2054;
-        public static EventCode ResetNotifications = (EventCode)2100;
-        public static EventCode GetEvents = (EventCode)2101;
+        public static readonly EventCode ResetNotifications = (EventCode)2100;
+        public static readonly EventCode GetEvents = (EventCode)2101;
         public static EventCode SyncStarted = (EventCode)2102;
 
         /// <summary>
